A timed hint can close level or zone info that replaced it. When a hint is shown with a non-zero duration, a delayed hide is scheduled. If the player clicks a map zone, an endless zone or a level before that delay runs out, the new info appears, but the old timer still fires and fades the panel out. For example, a 3-second hint followed one second later by a zone click hides the zone info after about two seconds. Only a new hint cancels the timer today. Any info the player opened should stay up until something really dismisses it.

The launcher is one shared panel that several static events write into. Only the hint path schedules its own removal. `HandleEventShowHintMessage` calls `StartCoroutine("CR_FadeHintAfterDelay", duration)` when the duration is non-zero. That coroutine waits and then calls `SetActiveStateWithFade(false, 1.0f)` on the whole panel. It has no idea what the panel shows by the time it wakes up. It just hides whatever is there.

The only thing that cancels it is the `StopCoroutine("CR_FadeHintAfterDelay")` at the top of the hint handler. That covers the case its comment names: an earlier hint's timer cannot close a newer hint. The four other display handlers never stop it: `HandleEventDisplayLevelInfo`, `HandleEventDisplayEndlessLevelInfo`, `HandleEventMapZoneClicked` and `HandleEventEndlessZoneClicked`. Each of them refills the panel and fades it in with `m_FadeInTimeWhenActivated`, but a pending hint timer keeps running behind them.

Here is a concrete case. A hint arrives with duration 3 and `continueFromPrevious` false. The panel fades in with the hint text and the coroutine starts. At one second the player taps a map zone. `SetInfoForZone` swaps in the zone name and description, and the panel is faded in again with the play button hidden. At three seconds the coroutine resumes and fades everything out over 1.0 seconds. So the zone info the player just asked for disappears after roughly two seconds, with no input.

The same happens if the tap lands on a level. The level info and its play button, shown with a scale animation, vanish under the player's finger. A longer hint makes the window bigger.

There is a second version of this. An info popup can hide the launcher through `HandleEventInfoPopupDisplayed` while a hint timer is still pending. If the player then opens level info before the timer runs out, that level info gets faded out too. So the popup does not help, because the timer outlives the hint it belonged to.

The fix is to make every non-hint display cancel the pending hint hide before it fills in its own content. The hint path already has the right tool. The coroutine is started by name, which is exactly what lets the string overload of `StopCoroutine` reach it. I am adding one small private method that wraps that call and calling it first in all five display handlers, including the hint handler in place of its inline stop. That keeps the coroutine name in two spots, the start and the cancel helper, rather than spreading the string literal across five handlers where a typo in one would silently break cancellation.

I thought about other designs. One is a counter or token that the coroutine checks when it wakes, hiding only if the panel is still showing "its" hint. That works, but it adds state and leaves the wait alive for nothing, and the existing stop-by-name pattern already expresses "this timer no longer applies." Another is to cancel inside the `SetInfoFor...` and `SetLevelInfo` setters. But `SetInfoForIntro` is one of those setters, and the hint handler must stop the old timer before it starts a new one. Putting cancellation at the handler level keeps the rule in one obvious layer, the event entry points. A third option is to hook the base `SetActiveStateWithFade`. That lives in `UIGroup`, and the coroutine itself calls it to hide, so that would be fragile and would reach beyond this class.

Edge cases. `StopCoroutine` with a name that has no running coroutine is a no-op, so calling it on every display is safe. That includes a hint shown with duration 0.0f, which never starts the coroutine at all. The order inside the hint handler stays the same: stop, fill in via `SetInfoForIntro`, optionally fade in, then start a new timer if the duration is non-zero. So hint-after-hint behaves exactly as today. The coroutine only ever runs on this instance, and the stop by name only affects coroutines this MonoBehaviour started by name, so other launcher instances are untouched.

Some things deliberately stay unchanged. `LoadLevel` and `HandleEventInfoPopupDisplayed` only hide the panel. A leftover timer firing after them would fade out an already hidden panel, and the next display now cancels it anyway. So I leave those two paths alone, along with their fade times of 0.5f.

Nothing public changes. `OnLoadLevelRequest` is still raised only through `LoadLevel`, and `LevelMenu` and `MapZone` subscribe to it exactly as before. The play button wiring is also unchanged. The launcher is still built by name in the scene host and its level-name text is still checked for localised level names, so those paths see the same text as today.

I also need to keep the comments truthful. The summary on `CR_FadeHintAfterDelay` says it is started by name so "the string-based StopCoroutine above" can cancel it. That now lives in the helper and is reached from every display handler, so I am rewording it. The comment in the hint handler stays accurate about cancelling first, and I am pointing it at the shared helper.

A test should pin down the original scenario. Raise `LevelMenu.OnShowHintMessage` with duration 3 and `continueFromPrevious` false. Advance one second, then raise `MapZone.OnMapZoneClicked`. Advance past the three-second mark and assert the launcher is still active and still shows the zone name rather than the hint heading. A similar test should use a level-info event and check that the play button group remains active. A regression test for the existing behaviour should show two hints in a row and confirm the second one's own timer still hides the panel after its duration plus the one-second fade. A last check: a hint with duration 0 followed by a zone click leaves the panel up indefinitely, as before.

@@ -266,11 +266,24 @@
 	}
 
 	/// <summary>
+	/// Stops a pending hint hide. Every display handler calls this before filling in the panel,
+	/// because the delayed hide fades out whatever the panel shows when it fires; without this a
+	/// hint's timer would close level or zone info that replaced the hint.
+	/// </summary>
+	private void CancelPendingHintFade()
+	{
+		StopCoroutine("CR_FadeHintAfterDelay");
+	}
+
+	/// <summary>
 	/// Unlike the zone handlers, which hide the play button, level info shows it with a scale
 	/// animation.
 	/// </summary>
 	private void HandleEventDisplayLevelInfo(string levelId, Challenge challenge)
 	{
+		// The level info replaces any hint, so that hint's timer must not hide it.
+		CancelPendingHintFade();
+
 		SetLevelInfo(levelId, challenge);
 
 		SetActiveStateWithFade(true, m_FadeInTimeWhenActivated);
@@ -280,6 +293,9 @@
 
 	private void HandleEventDisplayEndlessLevelInfo()
 	{
+		// The endless info replaces any hint, so that hint's timer must not hide it.
+		CancelPendingHintFade();
+
 		SetLevelInfoEndlessMode();
 		
 		SetActiveStateWithFade(true, m_FadeInTimeWhenActivated);
@@ -300,6 +316,9 @@
 
 	private void HandleEventMapZoneClicked(MapZone mapZone)
 	{
+		// The zone info replaces any hint, so that hint's timer must not hide it.
+		CancelPendingHintFade();
+
 		SetInfoForZone(mapZone);
 
 		SetActiveStateWithFade(true, m_FadeInTimeWhenActivated);
@@ -308,6 +327,9 @@
 
 	private void HandleEventEndlessZoneClicked(MapZoneEndless mapZone) 
 	{
+		// The endless zone info replaces any hint, so that hint's timer must not hide it.
+		CancelPendingHintFade();
+
 		SetInfoForEndlessZone(mapZone);
 
 		SetActiveStateWithFade(true, m_FadeInTimeWhenActivated);
@@ -327,8 +349,8 @@
 	private void HandleEventShowHintMessage(string headingText, string messageText, float duration, bool continueFromPrevious)
 	{
 		// Cancels any pending hide first, so an earlier hint's timer cannot close a newer hint
-		// early.
-		StopCoroutine("CR_FadeHintAfterDelay");
+		// early; the other display handlers cancel it the same way.
+		CancelPendingHintFade();
 
 		SetInfoForIntro(headingText, messageText);
 
@@ -347,7 +369,8 @@
 	}
 
 	/// <summary>
-	/// Started by name so that the string-based StopCoroutine above can cancel it.
+	/// Started by name so that the string-based StopCoroutine in CancelPendingHintFade can cancel
+	/// it whenever a new hint or any other info replaces the hint before the delay runs out.
 	/// </summary>
 	IEnumerator CR_FadeHintAfterDelay(float duration)
 	{
